The skill picker offers every skill, including ones that already sit in an active slot, and clicking any entry hands that skill to the parent. Nothing stops the player from equipping the same skill twice. The plain skill list has the same gap: it never shows which skills are currently in use.

Entries in the list and the picker should visibly mark skills that are already equipped. In the picker, an equipped skill should not be selectable. Items that get reused for another purpose afterwards must not keep the marker.

The item has three roles, chosen by SetupSkillStyle from `_Skill.st`: a player slot, a plain list entry and a picker entry. For the two non-slot roles, SetToNormalSkill and SetToSelectorItem both do the same thing with the "Tag" child. They switch it off and set `_ItemStyle`. The picker entry also renames the object after the skill id. When a picker entry is clicked, OnClicked reaches the `ItemStyle.SkillSelector` case and sends "SkillSelected" upwards with `_Skill`, with no condition. The item never asks which skills the player has already equipped. So it cannot tell an equipped skill from a free one, and it passes either one along the same way.

Here is a concrete case. Suppose the active slots, as returned by `Swordman.Instance.Skills.GetZhuDongSkill()`, are [3,7,5], and the player opens the picker from the slot holding 3. Today the picker entry for skill 7 looks exactly like the entry for skill 9. Clicking 7 sends "SkillSelected" with skill 7, so the parent is asked to put 7 into a second slot. Under the new behaviour, the entry for 7 shows its Tag with the text "已装备", its button disabled, and its icon, name and comment at half opacity. A click on it returns without sending anything. The entry for 9 behaves as it does today: Tag hidden, full opacity, and a click sends "SkillSelected" with skill 9.

The item already reads the active skill array in SkillMoveUp, through `Swordman.Instance.Skills.GetZhuDongSkill()`. The check can use the same source, so no new dependency is needed. I put the lookup in a small static helper that loops over that array and compares ids. It treats ids of 0 and below as never equipped. In this item's own vocabulary, 0 means an unconfigured slot and -1 means a locked one. The active array probably holds those placeholders for empty slots. Without that filter, an odd skill entry with id 0 would count as equipped only because some slot is empty.

For the marker I reuse the "Tag" child rather than introducing a new prefab node. The player slots already use "Tag/Label" as a text badge ("首先释放", "上移") and toggle the Tag's UIButton. So the same child can carry "已装备" with its button disabled, and the prefab does not change. In both the list and the picker the Tag was hidden before, so showing it only for equipped skills does not disturb anything the prefab relies on.

Dimming the content gives a second, quieter cue that the entry is unavailable. UI2DSprite and UILabel are both NGUI widgets and share a colour with an alpha channel. A tiny helper that copies the colour, sets `a` and writes it back handles all three children. I keep the half-opacity value as a named constant next to the fields so it is not a bare 0.5f scattered through the file.

The marking logic lives in a public method, RefreshEquippedState, not inline in the two setters. The reason is that the equipped set changes while a picker may be open. A parent that handles "SkillSelected", or a slot reload, can call this method on its children to update them without rebuilding the items. The method returns early unless `_ItemStyle` is SkillList or SkillSelector. That keeps player slots out of it: their Tag means something else, and hiding it would break the "上移" button. Because of this guard, both setters must assign `_ItemStyle` before calling RefreshEquippedState, and I order them that way.

The method has to work in both directions. When a skill is no longer equipped, the Tag has to go off again and the alpha must return to 1. So ShowEquippedMark sets both states explicitly instead of only turning things on. It also stores the result in a new `_Equipped` field. OnClicked reads that field, which avoids walking the active array again on every click and makes the click agree with what the player sees.

In OnClicked only the SkillSelector case changes: when `_Equipped` is true it returns before SendMessageUpwards. I considered sending a different message, such as a rejection notice, so the parent could show a hint. But that would invent a message name that no receiver handles yet. A plain early return matches how this method already treats list entries and locked slots in the default branch. The list role needs no click change, because the default branch already ignores it. It only gains the visual marker.

Reuse is the edge case that needs care. Setup can run again on an existing item, and nothing in SetToPlayerSkill, SetToEmptySkill or SetToNotOpenSkill touches widget alpha. An item that was once an equipped picker entry would then keep half-opacity text in its new role. So Setup now clears `_Equipped` and restores full opacity on the icon, name and comment. I deliberately do not hide the Tag there. SetToPlayerSkill sets the Tag's button state and its text, but it never calls SetActive(true) on the Tag. Hiding it in Setup would therefore leave player slots without their button. The Tag's visibility stays the business of the role setters, as it is today.

One more detail concerns SetupSkillStyle. For a picker or list skill it calls SetToSelectorItem or SetToNormalSkill once, and those now hide or show the Tag based on the equipped check instead of always hiding it. The rename in SetToSelectorItem to `id + "_Skill"` stays exactly as it is. Parents probably find picker entries by that name, so it must not move or change.

Callers are unaffected in how they use the item. The skill panel builds items with MakeSkillItem and then calls SetupSkillStyle. Both keep their signatures and their order requirement. For player slots the results are identical. For list and picker entries, only skills present in the active array look different, and only picker clicks on those skills are dropped.

I also update the header comment so it describes the new picker behaviour. I add comments where the click is suppressed and at the reset in Setup, so the reasons are clear to the next reader.

A test should pin down several things. With active skills [3,7,5], a picker entry for 7 has `_Equipped` true, shows "已装备" on an active Tag, and sends nothing on click. A picker entry for 9 keeps the Tag hidden and does send "SkillSelected". A list entry for 5 shows the marker, but its click still does nothing, as before. After the array changes to [3,9,5] and RefreshEquippedState is called, the 7 entry returns to full opacity with the Tag hidden, and the 9 entry gains the marker. Calling Setup on a previously marked item should leave all three widgets at alpha 1. For a player slot, RefreshEquippedState should change nothing.

@@ -4,6 +4,8 @@
  * SetupSkillStyle then reads _Skill.st and the skill id to pick a mode, so it must come after
  * Setup. The mode stored in _ItemStyle decides what OnClicked and GoUp do. Results reach parent
  * objects through SendMessageUpwards.
+ * In the plain list and the picker, skills that already sit in an active slot are marked as
+ * equipped and dimmed; the picker ignores clicks on them so one skill cannot fill two slots.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 	private int _Pos;					//位置0~3 一共4个，0代表最常用（系统自动配置为特大型）的技能
 	private Skill _Skill;				//技能
 	private ItemStyle _ItemStyle;		// 使用状态
+	private bool _Equipped;				// 是否已装备在主动技能栏中（仅列表和选择器使用）
+	private const float EquippedAlpha = 0.5f;	// 已装备技能的图标和文字透明度
 	
 	public void SetupSkillStyle()
 	{
@@ -63,16 +67,92 @@
 
 	// 设置为技能选择器
 	public void SetToSelectorItem() {
-		this.gameObject.transform.Find("Tag").gameObject.SetActive(false);
 		// Renames the object after the skill id.
 		this.gameObject.name = this._Skill.id + "_Skill";
 		this._ItemStyle = ItemStyle.SkillSelector;
+		// Skills already in an active slot are marked and cannot be picked again.
+		RefreshEquippedState();
 	}
 
 	public void SetToNormalSkill()
 	{
-		this.gameObject.transform.Find("Tag").gameObject.SetActive(false);
 		this._ItemStyle = ItemStyle.SkillList;
+		// The list only shows the marker; its clicks are ignored anyway.
+		RefreshEquippedState();
+	}
+
+	/// <summary>
+	/// Re-reads the active skill slots and updates the equipped marker. Only list and picker
+	/// entries carry the marker; player slots keep their own Tag and are left alone.
+	/// Parents may call this again after the active skills change.
+	/// </summary>
+	public void RefreshEquippedState()
+	{
+		if(_ItemStyle!=ItemStyle.SkillList && _ItemStyle!=ItemStyle.SkillSelector)
+		{
+			return;
+		}
+		_Equipped=IsEquippedSkill(_Skill);
+		ShowEquippedMark(_Equipped);
+	}
+
+	/// <summary>
+	/// True when the skill id is found among the player's active skills.
+	/// </summary>
+	private static bool IsEquippedSkill(Skill skill)
+	{
+		// 0 and -1 stand for empty and locked slots, so they never count as a real skill.
+		if(skill.id<=0)
+		{
+			return false;
+		}
+		int[] skillList=Swordman.Instance.Skills.GetZhuDongSkill();
+		for(int i=0;i<skillList.Length;i++)
+		{
+			if(skillList[i]==skill.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the "已装备" tag and dims or restores the content. Works both ways so a
+	/// refreshed item drops a marker it no longer needs.
+	/// </summary>
+	private void ShowEquippedMark(bool equipped)
+	{
+		Transform tag=this.gameObject.transform.Find("Tag");
+		if(equipped)
+		{
+			tag.gameObject.SetActive(true);
+			tag.Find("Label").GetComponent<UILabel>().text="已装备";
+			// The tag is only a marker here, not a button.
+			tag.GetComponent<UIButton>().enabled=false;
+		}
+		else
+		{
+			tag.gameObject.SetActive(false);
+		}
+		SetContentAlpha(equipped?EquippedAlpha:1f);
+	}
+
+	/// <summary>
+	/// Sets the opacity of the icon, name and comment.
+	/// </summary>
+	private void SetContentAlpha(float alpha)
+	{
+		SetWidgetAlpha(this.gameObject.transform.Find("skillIcon").GetComponent<UI2DSprite>(),alpha);
+		SetWidgetAlpha(this.gameObject.transform.Find("SkillName/Label").GetComponent<UILabel>(),alpha);
+		SetWidgetAlpha(this.gameObject.transform.Find("SkillComment").GetComponent<UILabel>(),alpha);
+	}
+
+	private static void SetWidgetAlpha(UIWidget widget,float alpha)
+	{
+		Color c=widget.color;
+		c.a=alpha;
+		widget.color=c;
 	}
 	public void SetToPlayerSkill()
 	{	
@@ -131,6 +211,10 @@
 	{
 		this._Pos=pos;
 		this._Skill=skill;
+		// A reused item may still carry the dimmed look from an earlier list or picker role.
+		// The Tag itself is left to the style setters, since player slots rely on it.
+		this._Equipped=false;
+		SetContentAlpha(1f);
 
 		this.gameObject.transform.Find("skillIcon").GetComponent<UI2DSprite>().nextSprite=SpriteUtil.GetSprite("skill_icon/"+skill.icon);
 		
@@ -194,6 +278,12 @@
 			break;
 		// The picker passes the chosen skill up to whichever parent handles SkillSelected.
 		case ItemStyle.SkillSelector:
+			// An equipped skill already fills a slot; picking it again would put one skill in
+			// two slots, so the click is ignored.
+			if(_Equipped)
+			{
+				return;
+			}
 			// 从上向下取得Btn事件
 			this.SendMessageUpwards("SkillSelected", this._Skill, SendMessageOptions.DontRequireReceiver);
 			break;
